The XR rig always turns in fixed 18 degree snaps. The snap size, the 0.3 second gap between snaps and the turning style itself are hard-coded in the player setup. Some players want smooth, continuous turning. Others want a different snap size or pace, and today a designer cannot change any of this without editing code.

The player should offer a choice between snap turning and smooth turning, with the snap size, snap gap and smooth speed configurable per player object. Code that builds the player should also be able to choose the style. Existing players must keep turning exactly as they do now.

Today the locomotion section of PlayerStart adds a SnapTurnProvider unconditionally. It shares the one LocomotionMediator and has turnAmount set to 18.0f and debounceTime to 0.3f. Turn-around is disabled, and the right-hand turn action is enabled and handed over as an InputActionReference. Nothing about turning can be configured. The only other comfort setting near it, moveSpeed of 2.5f with strafe off, is also a literal, but this task is only about turning, so I leave move alone.

The gap is real for a head-mounted client. Snap turning is the comfortable default, but a fixed 18 degree step is an arbitrary choice. Some people find smooth turning more natural and will want it. The Turning namespace the file already imports also contains ContinuousTurnProvider. Like the snap provider, it reads a right-hand Vector2 turn input through an XRInputValueReader and takes a mediator. Offering smooth turning therefore needs no new dependency and no new input action. The existing rightHandTurnAction can drive either provider.

I want one serialized choice with a safe default, plus the numbers each style needs. I'll add a nested public enum, TurnStyle, with Snap and Smooth, and a serialized turnStyle field that defaults to Snap. snapTurnAmount and snapTurnDebounce default to 18.0f and 0.3f, the same values the code uses today. smoothTurnSpeed, in degrees per second, defaults to 60. When Unity deserializes a prefab or scene saved before these fields existed, the missing fields keep their initializers. Every existing player object therefore still gets Snap, 18 and 0.3, and behaves exactly as before with no data migration.

The serialized fields are private, like every other field here, so only the inspector can set them. Players also get built from code, for example through a static MakePlayer helper that takes a parent and an InputActionAsset. Those paths need a way in, so I'll expose a public property, turning, that reads and writes turnStyle. The enum has to be public because the property's type is. The provider is created once inside PlayerStart, so setting the property later has no effect. I'll say that in the property's doc comment rather than try to rebuild the providers at runtime. Swapping providers mid-session would mean destroying a component the mediator may be tracking. A new inline option would also bring teardown questions this setup code was never written to handle.

For the wiring, I'll move the turn setup out of PlayerStart into a private helper, AddTurnProvider, which takes the mediator. PlayerStart is already a long, single-pass method, and a two-way branch with two differently configured providers inline would make it longer. The helper enables rightHandTurnAction once, as the old block did before assigning the reference. It then either adds a ContinuousTurnProvider and returns, or falls through to the snap setup. The snap branch keeps the same inputSourceMode, the same inputActionReference and enableTurnAround = false, so the snap path matches today's provider except that its two numbers come from fields. In PlayerStart the old twelve lines shrink to a call and a one-line comment. The comment above the mediator, which says all three providers point at it, stays true: teleport, turn and move still each get that mediator.

I considered a simpler alternative: keep the snap provider and only expose its two numbers. That covers "different snap size" but not "no snapping at all". Setting the snap amount very small with no debounce would imitate smooth turning badly, producing a judder of small jumps tied to the frame rate. Using the real continuous provider is the honest way to offer smooth turning. I also considered adding both providers and disabling one. Both would subscribe to the same stick, and a disabled provider still sits on the rig for no purpose. Adding only the chosen one is cleaner.

Inspector values can be nonsense, so the helper clamps what it hands over. The snap amount is clamped to the range 1 to 180. Zero would make every snap a no-op, and a negative amount would make the stick turn the wrong way. The debounce and the smooth speed are floored at zero, because a negative gap or speed has no sensible meaning. Under the defaults, none of the clamps changes anything: 18 stays 18, 0.3 stays 0.3 and 60 stays 60.

Take the default inspector settings as a first example. The old code adds a SnapTurnProvider with turnAmount 18 and debounceTime 0.3. The new code takes the Snap branch and produces the same provider with the same numbers: 20 snaps for a full circle, and at least 0.3 seconds between snaps while the stick is held. As a second example, set turning to Smooth before PlayerStart runs and leave smoothTurnSpeed at 60. The old code ignores any such wish and snaps anyway. The new code adds a ContinuousTurnProvider with turnSpeed 60 and no SnapTurnProvider. Holding the stick fully over for 1.5 seconds turns the rig 90 degrees, and a full circle takes 6 seconds. If someone enters 0 as the snap amount, the snap branch uses 1 degree per snap instead of a useless zero step.

PlayerUpdate does not need to change. It yaws the body toward the camera's flattened forward vector, then counter-rotates TrackingRoot about the body by the same delta so the head's world yaw holds still. Either provider rotates the rig around the camera, which changes the head's world yaw. The next PlayerUpdate then carries the body along, exactly as it already does for snaps. A smooth turn just produces a small delta every frame instead of an 18 degree jump. The counter-rotation maths works for any delta, so it needs no change.

Several comments need adjusting so they stay true. The file header says PlayerStart "adds locomotion". I'll extend that to say the turning is snap or smooth as configured, since that is now a real behavioural branch. The doc comment on the right-hand input properties explains what each action drives. It should now say that the turn action feeds whichever provider the turn style picks. The removed snap comment about 20 snaps and the turn-around setting moves into the helper, reworded to refer to the configured amount, with 18 given as the default. The comment saying the stick produces "only the 18 degree left and right snaps" would no longer be accurate, so the new comment speaks of the configured step instead.

The smooth branch leaves some things alone. ContinuousTurnProvider has no turn-around feature, so enableTurnAround only appears in the snap branch. Smooth turning also ignores snapTurnDebounce, and the snap path ignores smoothTurnSpeed. The field docs say which style uses which value, so nobody expects a snap gap to throttle smooth turning.

A test should pin down several things. By default, the immersive player carries a SnapTurnProvider with turnAmount 18 and debounceTime 0.3, and no ContinuousTurnProvider. After setting turning to Smooth before start, it carries a ContinuousTurnProvider with turnSpeed 60, shares the same LocomotionMediator and has no SnapTurnProvider. In both cases the provider's right-hand turn input should reference the configured turn action. A further case can set a negative smooth speed through the serialized field and check that the provider ends up with 0. The clamping boundary is also worth one check: a snap amount above 180 should become 180.

@@ -3,7 +3,8 @@
  * PlayerStart does all of the setup in one pass. It removes the desktop camera, the character and
  * body controllers and the body visuals. It then builds a tracking root holding a head-tracked
  * camera and two tracked hands, a tablet on the left hand, and two right-hand rays switched by
- * InteractorSelector, adds locomotion, and moves the world UI canvas onto the tablet. PlayerUpdate
+ * InteractorSelector, adds locomotion with either snap or smooth turning as configured, and moves
+ * the world UI canvas onto the tablet. PlayerUpdate
  * then yaws the body toward the head every frame using the tracking root from PlayerStart, and
  * OnDestroy removes the tablet toggle handler that PlayerStart registered.
  */
@@ -37,10 +38,37 @@
     /// <summary>
     /// The teleport action does two jobs: it is the teleport ray's select input, and
     /// InteractorSelector watches it to swap which right-hand ray is active. The interact and UI
-    /// press actions both drive the straight ray.
+    /// press actions both drive the straight ray. The turn action feeds whichever turn provider
+    /// turnStyle selects.
     /// </summary>
     [SerializeField] private InputActionProperty rightHandTurnAction, rightHandMoveAction, rightHandTeleportAction, rightHandInteractAction, rightHandUIPressAction;
     [SerializeField] private InputActionProperty tabletToggleAction;
+    /// <summary>
+    /// How the right-hand turn stick rotates the rig. Snap turns in fixed steps, which many
+    /// players find more comfortable; Smooth turns continuously while the stick is held.
+    /// </summary>
+    public enum TurnStyle {
+        Snap,
+        Smooth,
+    }
+    [SerializeField] private TurnStyle turnStyle = TurnStyle.Snap;
+    /// <summary>
+    /// Degrees per snap and the minimum seconds between snaps while the stick is held. Only used
+    /// with TurnStyle.Snap.
+    /// </summary>
+    [SerializeField] private float snapTurnAmount = 18.0f, snapTurnDebounce = 0.3f;
+    /// <summary>
+    /// Degrees per second at full stick deflection. Only used with TurnStyle.Smooth.
+    /// </summary>
+    [SerializeField] private float smoothTurnSpeed = 60.0f;
+    /// <summary>
+    /// Lets code that builds the player pick the turn style. The turn provider is created once in
+    /// PlayerStart, so the value must be set before that runs; later changes have no effect.
+    /// </summary>
+    public TurnStyle turning {
+        get => turnStyle;
+        set => turnStyle = value;
+    }
     /// <summary>
     /// Stays null unless PlayerStart took the immersive branch; PlayerUpdate only touches it after
     /// the same immersive check.
@@ -231,18 +259,8 @@
             var teleportationProvider = gameObject.AddComponent<TeleportationProvider>();
             teleportationProvider.mediator = locomotionMediator;
 
-            var snapTurnProvider = gameObject.AddComponent<SnapTurnProvider>();
-            snapTurnProvider.mediator = locomotionMediator;
-            // At 18 degrees per snap, 20 snaps make a full circle. The debounce sets a gap of at
-            // least 0.3 seconds between snaps while the stick is held.
-            snapTurnProvider.turnAmount = 18.0f;
-            snapTurnProvider.debounceTime = 0.3f;
-            rightHandTurnAction.action.Enable();
-            snapTurnProvider.rightHandTurnInput.inputSourceMode = XRInputValueReader.InputSourceMode.InputActionReference;
-            snapTurnProvider.rightHandTurnInput.inputActionReference = rightHandTurnAction.reference;
-            // Turn-around is off, so the turn input produces only the 18 degree left and right
-            // snaps.
-            snapTurnProvider.enableTurnAround = false;
+            // Snap or smooth turning, depending on turnStyle.
+            AddTurnProvider(locomotionMediator);
 
             var moveProvider = gameObject.AddComponent<ContinuousMoveProvider>();
             moveProvider.mediator = locomotionMediator;
@@ -398,6 +416,38 @@
         };
         newGradient.SetKeys(colorKeys, alphaKeys);
         return newGradient;
+    }
+
+    /// <summary>
+    /// Adds the turn provider that matches turnStyle and wires it to the right-hand turn action.
+    /// Snap turning rotates the rig in fixed steps; smooth turning rotates it continuously while
+    /// the stick is held.
+    /// </summary>
+    /// <param name="locomotionMediator">The mediator shared by all locomotion providers</param>
+    private void AddTurnProvider(LocomotionMediator locomotionMediator) {
+        rightHandTurnAction.action.Enable();
+        if (turnStyle == TurnStyle.Smooth) {
+            var continuousTurnProvider = gameObject.AddComponent<ContinuousTurnProvider>();
+            continuousTurnProvider.mediator = locomotionMediator;
+            // A negative speed would reverse the stick, so it is treated as no turning instead.
+            continuousTurnProvider.turnSpeed = Mathf.Max(0f, smoothTurnSpeed);
+            continuousTurnProvider.rightHandTurnInput.inputSourceMode = XRInputValueReader.InputSourceMode.InputActionReference;
+            continuousTurnProvider.rightHandTurnInput.inputActionReference = rightHandTurnAction.reference;
+            return;
+        }
+
+        var snapTurnProvider = gameObject.AddComponent<SnapTurnProvider>();
+        snapTurnProvider.mediator = locomotionMediator;
+        // At the default 18 degrees per snap, 20 snaps make a full circle. The debounce sets a
+        // gap of at least that many seconds between snaps while the stick is held. The amount is
+        // kept between 1 and 180 so a snap always turns, and in the direction of the stick.
+        snapTurnProvider.turnAmount = Mathf.Clamp(snapTurnAmount, 1f, 180f);
+        snapTurnProvider.debounceTime = Mathf.Max(0f, snapTurnDebounce);
+        snapTurnProvider.rightHandTurnInput.inputSourceMode = XRInputValueReader.InputSourceMode.InputActionReference;
+        snapTurnProvider.rightHandTurnInput.inputActionReference = rightHandTurnAction.reference;
+        // Turn-around is off, so the turn input produces only left and right snaps of the
+        // configured amount.
+        snapTurnProvider.enableTurnAround = false;
     }
     
     protected override void AvatarStart() {}
